The user-override converters carry every address list over exactly as it is: a null entry stays null, and an entry with a blank email address is copied as if it were a real recipient. That is right for callers who need a faithful mirror of the input. A caller that only wants usable recipients has to filter the lists again afterwards, in both directions. We want an opt-in way to get compacted BCC, CC and To lists, without null entries or entries that lack an email address. Default behaviour and the single from address must stay exactly as they are today.

Today both array converters, ToLedmEmailAddressesWithDisplayNames and ToOXPdEmailAddressesWithDisplayNames, allocate a result of the input's length and map each slot through the single-address converter. A null slot therefore stays null. A slot whose address is null or whitespace becomes an object with that same blank address. The comments above both loops state this as intended: length, order and null entries carry over unchanged. ToLedmUserOverrides and ToOXPdUserOverrides use these converters for the BCC, CC and To lists, so an override object that holds gaps or blank recipients passes them straight on to the other shape.

Faithfulness is a reasonable default, but it pushes the filtering onto every consumer. The Ledm side is presumably what ends up on a device. A list such as [valid, null, blank] then either has to be cleaned by whoever calls the transformer, or it reaches code that may not expect null elements. The transformer already walks every element, so it is the natural place to drop entries on request.

I am adding an optional boolean to both array converters, named compact, and an optional compactAddressLists to both user-override converters, which forwards it to the three list conversions. Every parameter defaults to false. The existing caller invokes ToLedmEmailAddressesWithDisplayNames and ToLedmEmailAddressWithDisplayName with a single argument. With an optional parameter that call still compiles and still gets the length-preserving array it gets now. I prefer this to a separate pair of "compact" methods because the null check at the top, which keeps a missing list missing, should stay in one place per direction. A default-false flag also leaves no path where the old behaviour can change by accident.

When compact is true, the converter collects into a List and returns its array. An entry is kept only if it is non-null and string.IsNullOrWhiteSpace on its address is false. The address member is probably a string, since it is assigned straight to the other shape's EmailAddress property. Order among the kept entries is preserved because the input is walked front to back. A display name without an address is dropped, because a recipient with no address cannot be delivered to. A null address inside an otherwise present entry is treated the same as a missing entry. The kept entries go through the existing single-address converter, so the copy of address and display name stays the same as in the non-compact path. I do not trim the addresses I keep. Compacting decides which entries survive and must not rewrite the ones that do.

The single from address is deliberately left alone. It is not a list, and the caller also calls ToLedmEmailAddressWithDisplayName directly. Changing what that method returns for a blank address would alter a result the caller relies on. The doc comment on ToLedmUserOverrides says so explicitly: the option touches BCC, CC and To only.

Two edge cases need a decision. A null list stays null whether compact is on or off, because the null check runs before the new branch. That keeps the class summary, "a missing override, address list or single address stays missing", true. A list whose entries are all dropped becomes an empty array, not null. That matches the existing rule that an empty array yields an empty array, and it keeps "the caller sent a list" distinguishable from "the caller sent nothing".

Here is an example in the Ledm direction. Take an input of three entries: {"a@example.org", "A"}, null, and {"   ", "B"}. Under the present lines, or with compact false, the result has three slots: a Ledm entry for a@example.org with display name A, null, and a Ledm entry whose address is three spaces and whose name is B. With compact true the result has one slot, the a@example.org entry. A second example is the input [null]. Without compact it gives [null], and with compact it gives an empty array. A null input gives null in both modes.

Several things change around the new branch. The comment above the Ledm loop now says that the length-preserving behaviour applies when compact is false. The summary on ToOXPdEmailAddressesWithDisplayNames is rewritten to describe both modes. The List type needs System.Collections.Generic, so I add that using beside the existing Common and OXPd.Domain.Security imports. The comment about the eight copied members stays accurate, since the member list does not change. Both user-override methods get the same forwarding so the two directions stay mirrored, as that comment asks.

Tests should cover both converters in both modes. With the default, length, order and null slots must be preserved exactly, so existing expectations are unchanged. With compact, null entries, null addresses, empty addresses and whitespace-only addresses are dropped. Kept entries stay in their original order with display names intact. A null list stays null, an all-invalid list becomes empty, and the from address passes through untouched even when it is blank. A round trip of a compacted list through ToLedm and back through ToOXPd with compactAddressLists should give back the same addresses.

Finally, the new parameters sit last and are optional, so positional calls elsewhere keep binding to the same methods. Nothing here changes a stored format or what a server receives unless a caller explicitly opts in.

@@ -1,5 +1,6 @@
 namespace OXPd.Helpers.HelpersLedm
 {
+  using System.Collections.Generic;
   using Common;
   using OXPd.Domain.Security;
 
@@ -10,7 +11,11 @@
   /// </summary>
   internal class TransformerLedm
   {
-    internal static Ledm.UserOverrides ToLedmUserOverrides(UserOverrides userOverrides)
+    /// <param name="compactAddressLists">
+    /// When true, the BCC, CC and To lists drop null entries and entries without an email address.
+    /// The from address is never affected.
+    /// </param>
+    internal static Ledm.UserOverrides ToLedmUserOverrides(UserOverrides userOverrides, bool compactAddressLists = false)
     {
       if (userOverrides == null)
       {
@@ -21,26 +26,41 @@
       // unless it is added here and in ToOXPdUserOverrides, which mirrors this list.
       return new Ledm.UserOverrides
       {
-        EmailBCCAddresses = ToLedmEmailAddressesWithDisplayNames(userOverrides.emailBCCAddresses),
-        EmailCCAddresses = ToLedmEmailAddressesWithDisplayNames(userOverrides.emailCCAddresses),
+        EmailBCCAddresses = ToLedmEmailAddressesWithDisplayNames(userOverrides.emailBCCAddresses, compactAddressLists),
+        EmailCCAddresses = ToLedmEmailAddressesWithDisplayNames(userOverrides.emailCCAddresses, compactAddressLists),
         EmailFromAddress = ToLedmEmailAddressWithDisplayName(userOverrides.emailFromAddress),
         EmailMessage = userOverrides.emailMessage,
         EmailSubject = userOverrides.emailSubject,
-        EmailToAddresses = ToLedmEmailAddressesWithDisplayNames(userOverrides.emailToAddresses),
+        EmailToAddresses = ToLedmEmailAddressesWithDisplayNames(userOverrides.emailToAddresses, compactAddressLists),
         FaxBillingCode = userOverrides.faxBillingCode,
         FaxCompanyName = userOverrides.faxCompanyName,
       };
     }
 
-    internal static Ledm.EmailAddressWithDisplayName[] ToLedmEmailAddressesWithDisplayNames(EmailAddressWithDisplayName[] emailAddressWithDisplayName)
+    internal static Ledm.EmailAddressWithDisplayName[] ToLedmEmailAddressesWithDisplayNames(EmailAddressWithDisplayName[] emailAddressWithDisplayName, bool compact = false)
     {
       if (emailAddressWithDisplayName == null)
       {
         return null;
       }
 
-      // The result keeps the input's length and order, and a null entry stays null, so an empty
-      // array yields an empty array.
+      // With compact, null entries and entries whose address is null or blank are dropped; the
+      // rest keep their order, and a list with nothing left yields an empty array.
+      if (compact)
+      {
+        List<Ledm.EmailAddressWithDisplayName> kept = new List<Ledm.EmailAddressWithDisplayName>();
+        foreach (EmailAddressWithDisplayName address in emailAddressWithDisplayName)
+        {
+          if (address != null && !string.IsNullOrWhiteSpace(address.emailAddress))
+          {
+            kept.Add(ToLedmEmailAddressWithDisplayName(address));
+          }
+        }
+        return kept.ToArray();
+      }
+
+      // Otherwise the result keeps the input's length and order, and a null entry stays null, so
+      // an empty array yields an empty array.
       Ledm.EmailAddressWithDisplayName[] result = new Ledm.EmailAddressWithDisplayName[emailAddressWithDisplayName.Length];
 
       for (int i = 0; i < result.Length; i++)
@@ -64,7 +84,7 @@
       };
     }
 
-    internal static UserOverrides ToOXPdUserOverrides(Ledm.UserOverrides userOverridesLedm)
+    internal static UserOverrides ToOXPdUserOverrides(Ledm.UserOverrides userOverridesLedm, bool compactAddressLists = false)
     {
       if (userOverridesLedm == null)
       {
@@ -73,12 +93,12 @@
 
       return new UserOverrides
       {
-        emailBCCAddresses = ToOXPdEmailAddressesWithDisplayNames(userOverridesLedm.EmailBCCAddresses),
-        emailCCAddresses = ToOXPdEmailAddressesWithDisplayNames(userOverridesLedm.EmailCCAddresses),
+        emailBCCAddresses = ToOXPdEmailAddressesWithDisplayNames(userOverridesLedm.EmailBCCAddresses, compactAddressLists),
+        emailCCAddresses = ToOXPdEmailAddressesWithDisplayNames(userOverridesLedm.EmailCCAddresses, compactAddressLists),
         emailFromAddress = ToOXPdEmailAddressWithDisplayName(userOverridesLedm.EmailFromAddress),
         emailMessage = userOverridesLedm.EmailMessage,
         emailSubject = userOverridesLedm.EmailSubject,
-        emailToAddresses = ToOXPdEmailAddressesWithDisplayNames(userOverridesLedm.EmailToAddresses),
+        emailToAddresses = ToOXPdEmailAddressesWithDisplayNames(userOverridesLedm.EmailToAddresses, compactAddressLists),
         faxBillingCode = userOverridesLedm.FaxBillingCode,
         faxCompanyName = userOverridesLedm.FaxCompanyName,
       };
@@ -99,13 +119,27 @@
     }
 
     /// <summary>
-    /// Works like the Ledm direction: length, order and null entries carry over unchanged.
+    /// Works like the Ledm direction: without compact, length, order and null entries carry over
+    /// unchanged; with compact, null entries and entries without an email address are dropped.
     /// </summary>
-    internal static EmailAddressWithDisplayName[] ToOXPdEmailAddressesWithDisplayNames(Ledm.EmailAddressWithDisplayName[] emailAddressesWithDisplayNamesLedm)
+    internal static EmailAddressWithDisplayName[] ToOXPdEmailAddressesWithDisplayNames(Ledm.EmailAddressWithDisplayName[] emailAddressesWithDisplayNamesLedm, bool compact = false)
     {
       if (emailAddressesWithDisplayNamesLedm == null)
       {
         return null;
+      }
+
+      if (compact)
+      {
+        List<EmailAddressWithDisplayName> kept = new List<EmailAddressWithDisplayName>();
+        foreach (Ledm.EmailAddressWithDisplayName address in emailAddressesWithDisplayNamesLedm)
+        {
+          if (address != null && !string.IsNullOrWhiteSpace(address.EmailAddress))
+          {
+            kept.Add(ToOXPdEmailAddressWithDisplayName(address));
+          }
+        }
+        return kept.ToArray();
       }
 
       EmailAddressWithDisplayName[] result = new EmailAddressWithDisplayName[emailAddressesWithDisplayNamesLedm.Length];
